With Debug logging on, the call log for the connection point tag evaluator shows that a from-side or to-side lookup returned true, but never which tag it found. The tag is the actual answer of these calls, so a wrong tag cannot be traced from the log.

For every successful lookup on either side, the log should also show the resolved tag, together with the arguments it belongs to, at Debug level. A lookup that returns false should log no tag. The existing entries must keep their wording and values, and callers must get the same results as today.

Both methods forward to `_decorated`, stop the stopwatch and write one Debug entry with the method name, the boolean `result` and the elapsed milliseconds. The `tag` comes back through the `out` parameter and goes straight to the caller. The comment in `TryGetTagForFromSide` says so plainly: only the boolean result is logged, never the tag. For a Try-style method that leaves out the half that matters most, because the boolean only says that an answer exists.

Suppose the wrapped evaluator returns true after 3 ms with a tag whose text form is `A`. The present lines log the method name, `True` and 3, and `A` appears nowhere. If the evaluator wrongly picks `B` in the same time, the return entry is identical. With the new lines, the same return entry is followed by a second one, which reads as the method name, then `resolves A for`, then the arguments text. In the wrong case it says `B`, so the two situations can be told apart from the log alone.

The obvious alternative is to put a fourth placeholder into the existing return message. I decide against it for two reasons. First, that template is the same for true and false, and anyone who filters or parses on it would see it change. Second, the call passes three values after the template, and I would have to check that `ILogger` accepts four. An additional entry with three values has the same shape as the call already there and leaves the old message alone.

A separate entry has one weakness: it can drift away from the call it belongs to. Calls to this evaluator probably overlap on several threads, though that still has to be checked. If they do, entries from two calls can interleave, and a line with only a method name and a tag would be ambiguous. So the new entry repeats the arguments text, taken from the same `arguments` builder. That makes the line somewhat longer, but it can be read on its own, without matching it to a neighbour.

When `result` is false, the tag has no meaning for the caller; it is probably just the default value. Writing it out would suggest an answer where there is none, and a default value might even look like a real tag. I therefore log the tag only inside `if (result)`. For a lookup that returns false after 1 ms, the log shows the method name, `False` and 1, exactly as it does now, and nothing more.

Both sides need the same entry, so its wording belongs in one private method, `LogResolvedTag`, instead of two copies that could drift apart. It turns the tag into text by interpolation. If `ConnectionPointTag` is a reference type and a wrapped evaluator returns true with a null tag, interpolation gives empty text, while a direct `ToString` call would throw. The text is built after `stopwatch.Stop()`, and the return entry is written first, so the elapsed time still covers only the wrapped call.

One risk remains. The new call sits inside the `try`, so if the tag's own `ToString` threw, the `catch` would log it as a failure of the evaluator and rethrow it to the caller. The logger calls in the same block already carry that risk, and a tag value that cannot be formatted is unlikely, so I accept it and do not add a second handler. Two comments also need to follow the behaviour. The file header lists what gets logged, and the from-side remark that the tag is never logged would become false.

A test should use a stub evaluator and a recording logger, and run every case for both sides. With true and a known tag, it should expect the unchanged return entry, then one Debug entry that holds the tag text and the arguments, and the same tag handed back to the caller. With false, it should expect the return entry and no tag entry. With a throwing stub, it should expect the Warning, no tag entry, and the same exception at the caller.

@@ -2,8 +2,9 @@
  * Wraps an IConcurrentJointElementConnectionPointTagEvaluator and logs each call to it without
  * changing its results. Each method writes a Debug entry with the method name and the text form of
  * its arguments. It then times the wrapped call with a Stopwatch and logs the return value and
- * elapsed milliseconds. An exception is logged as a Warning and rethrown, so callers see the same
- * failure the wrapped evaluator raised.
+ * elapsed milliseconds. When the call returns true, a further Debug entry holds the resolved tag
+ * and repeats the arguments it was resolved for. An exception is logged as a Warning and rethrown,
+ * so callers see the same failure the wrapped evaluator raised.
  */
 using System;
 using System.Diagnostics;
@@ -61,14 +62,20 @@
 
 		try
 		{
-			// The out tag is filled by the wrapped call and passed straight back; only the boolean
-			// result is logged, never the tag.
+			// The out tag is filled by the wrapped call and passed straight back. The return entry
+			// holds only the boolean result; a resolved tag gets an entry of its own.
 			var result = _decorated.TryGetTagForFromSide(equipment, in jointElement, out tag);
 
 			stopwatch.Stop();
 
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
 				stopwatch.ElapsedMilliseconds);
+
+			// On false the tag carries no answer, so it is kept out of the log.
+			if (result)
+			{
+				LogResolvedTag(methodName, arguments.ToString(), tag);
+			}
 
 			return result;
 		}
@@ -103,6 +110,11 @@
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
 				stopwatch.ElapsedMilliseconds);
 
+			if (result)
+			{
+				LogResolvedTag(methodName, arguments.ToString(), tag);
+			}
+
 			return result;
 		}
 		catch (Exception exception)
@@ -111,4 +123,21 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Writes the tag found by a successful call as a separate Debug entry, so the return entry
+	/// keeps its form.
+	/// </summary>
+	/// <param name="methodName">The name of the wrapped method that resolved the tag.</param>
+	/// <param name="arguments">The text form of the arguments of that call.</param>
+	/// <param name="tag">The tag the wrapped method returned.</param>
+	private void LogResolvedTag(string methodName, string arguments, ConnectionPointTag tag)
+	{
+		// Interpolation turns a null tag into empty text instead of failing.
+		var tagText = $"{tag}";
+
+		// Entries of overlapping calls can interleave, so the arguments are repeated here to show
+		// which call the tag belongs to.
+		_logger.Debug("{MethodName} resolves {Tag} for {Arguments}", methodName, tagText, arguments);
+	}
 }
